BackupData keeps live references to the sequences it is given, so a deferred query reruns on each read and later changes leak into the backup. Its contents, inner device assignments included, should be fixed at construction, even though query failures then surface there and instances built from the same lists stop comparing equal.

The constructor of BackupData checks each sequence for null and stores the reference as passed. For a type meant to describe one backup, that is too weak: if the argument is a deferred query, each read of the property runs it again, and if it is a list the caller still holds, later changes to that list show up in the record. Serialization reads the properties one after another, starting with DeviceAssignments and then Devices, so with live queries the sections of one backup could reflect different moments.

Take a deferred query over a list holding two devices, with a third added after construction. Today Devices yields three items; once the constructor copies, it yields two however often it is read. DeviceAssignments needs more care because it is a sequence of sequences. Copying only the outer level would leave an inner list with one assignment still exposed: clearing it afterwards would make that group read as empty, whereas copying both levels keeps the one assignment.

I copy in the constructor rather than asking every place that builds a BackupData to materialize its queries, because the record is the one point they all pass through. The property types stay IEnumerable, so readers compile unchanged. I choose ToList, since lists are probably what most callers already pass; whether the serializer records concrete collection types still has to be checked. The null-conditional call before the existing throw keeps the ArgumentNullException and its parameter name. A null inner group is still accepted and stays null, since rejecting it would be a different change.

Two effects are noticeable. A query that fails now does so during construction instead of at first read, which is the better moment for a backup. Equality on the sequences is by reference, so two records built from the same list instances no longer compare equal. Tests should pin down that a counting query runs once across several reads, that changes to outer and inner source lists do not show, that item order is kept, and that null arguments are still rejected.

@@ -13,14 +13,15 @@
 using Ixdalin.VALVOZA.Domain.AggregatesModel.SmartKeyProfileAggregate;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdalin.VALVOZA.BackupRestore.Models;
 
 public sealed record BackupData
 {
     /// <summary>
-    /// Each sequence is stored as passed, without being copied or enumerated, so a deferred query
-    /// passed in runs again every time its property is enumerated.
+    /// Each sequence is enumerated once and copied here, so the backup keeps the contents it had at
+    /// construction, and instances built from the same lists do not share them.
     /// </summary>
     public BackupData(
         IEnumerable<Device> devices,
@@ -33,16 +34,16 @@
         IEnumerable<Configuration> configurations,
         string version)
     {
-        Devices = devices ?? throw new ArgumentNullException(nameof(devices));
-        DeviceGroups = deviceGroups ?? throw new ArgumentNullException(nameof(deviceGroups));
-        // Device assignments are a sequence of sequences, and the null check covers only the outer
-        // sequence, not the inner ones.
-        DeviceAssignments = deviceAssignments ?? throw new ArgumentNullException(nameof(deviceAssignments));
-        Persons = persons ?? throw new ArgumentNullException(nameof(persons));
-        AccessProfiles = accessProfiles ?? throw new ArgumentNullException(nameof(accessProfiles));
-        SmartKeyProfiles = smartKeyProfiles ?? throw new ArgumentNullException(nameof(smartKeyProfiles));
-        PersonToSync = personToSync ?? throw new ArgumentNullException(nameof(personToSync));
-        Configurations = configurations ?? throw new ArgumentNullException(nameof(configurations));
+        Devices = devices?.ToList() ?? throw new ArgumentNullException(nameof(devices));
+        DeviceGroups = deviceGroups?.ToList() ?? throw new ArgumentNullException(nameof(deviceGroups));
+        // Device assignments are a sequence of sequences, so both levels are copied. The null check
+        // covers only the outer sequence; a null inner one stays null.
+        DeviceAssignments = deviceAssignments?.Select(x => x?.ToList()).ToList() ?? throw new ArgumentNullException(nameof(deviceAssignments));
+        Persons = persons?.ToList() ?? throw new ArgumentNullException(nameof(persons));
+        AccessProfiles = accessProfiles?.ToList() ?? throw new ArgumentNullException(nameof(accessProfiles));
+        SmartKeyProfiles = smartKeyProfiles?.ToList() ?? throw new ArgumentNullException(nameof(smartKeyProfiles));
+        PersonToSync = personToSync?.ToList() ?? throw new ArgumentNullException(nameof(personToSync));
+        Configurations = configurations?.ToList() ?? throw new ArgumentNullException(nameof(configurations));
         // Version, unlike the sequences, may be null.
         Version = version;
     }
